When a command fails, the subsystem runs a recovery command on the same call path, and if that recovery command fails it is recovered from in the same way, with nothing to end the chain. A device that stays unplugged, or a cleanup handler that always throws, recurses until the stack overflows and takes the process down. Nested recovery should stop after three levels by default, with the last failure reaching the caller as the same kind of exception as today. Subsystems should be able to choose another limit and react when recovery is given up. Failures that recover within the limit must behave as they do now.

The catches in DispatchCommand share one habit. When _StateMachineEngine.Run throws, most of them build a recovery command, pass it to DispatchCommand again, call Synchronize on its client sync object and then let an exception out. The comment in the ExceptionCleanupStop catch says it plainly: a failure inside the nested dispatch passes through these catches again. That is reasonable for a single failure during cleanup, but nothing in the method counts how often it happens.

The trouble appears when the recovery command fails for the same reason as the command before it. A connection-lost command is the clearest case. The state gets a chance to react, it probably talks to the device while doing so, and the device is still gone. ExceptionDeviceConnectionLost comes out of Run once more, the same catch builds another CommandDeviceConnectionLost, and the method calls itself again. The unhandled-error branches behave the same way if the state's cleanup handler always throws. Each round adds stack frames and none returns, so the end is a stack overflow, which .NET does not let anyone catch.

Take a command whose Run throws ExceptionDeviceConnectionLost, with every CommandDeviceConnectionLost throwing it as well. Under the present lines the first dispatch enters the catch and calls DispatchCommand, that call enters the same catch and calls DispatchCommand, and so on. The throw at the bottom of the catch is never reached at any level. The caller gets no exception at all, because the process dies first.

With a limit of three, the same input runs the engine four times: once for the original command and once for each of three nested recovery commands. When the third of those fails, the depth equals the limit, no further command is dispatched, and the throw in the catch is finally reached. ExceptionDeviceConnectionLost unwinds through the outer levels and arrives at whoever called DispatchCommand. The worker thread's code calls DispatchCommand on its context, so it is the natural receiver, and it gets a type this method already lets out today.

I want the limit on nested recovery, not on failures in general. A counter that rises when a recovery command is dispatched and falls in a finally block measures exactly that. It returns to its earlier value whether the nested dispatch succeeds or throws, so the next ordinary command starts with its full allowance. A running total of failures would punish a long-lived subsystem for unrelated problems hours apart, which is not the defect here.

An alternative is to carry the depth as an argument in a private overload. The drawback is that DispatchCommand is virtual, and the nested commands go through it today, so a subclass that overrides it sees them too. CSimSensorImplementation and CSensorImplementation both derive from this class, and I do not want recovery commands to slip past an override silently. Keeping the nested call on DispatchCommand(Command) and the count in a field preserves that path.

The other tempting option is to refuse any nested recovery at all, so that a failed recovery command goes straight out. That would be a change for cases that work now. If the initialize cleanup throws ExceptionCleanupStop, the present code dispatches a stop command and, if that succeeds, ends in an orderly way. Escalations like this need a second level, and perhaps a third. Three leaves room for them while still ending quickly, and because the limit is a protected virtual property, a subsystem with a longer legitimate chain can return a larger number. Returning zero means no recovery commands are dispatched at all.

At the limit there is a choice about the engine itself. The cleanup catches call _StateMachineEngine.Cleanup before building their command, and I keep that call at every level, including the last. Only the extra command is withheld. Leaving the engine in whatever condition the failed Run produced would be worse than what happens now, and resetting it involves no recursion in this method. The connection-lost catch performs no engine cleanup today and still performs none.

The exceptions that leave should not depend on whether the limit was hit. The two cleanup exceptions and the connection-lost exception are rethrown, and the generic branches replace the failure with a new ExceptionCleanupInitialize carrying the subsystem ID and 0. If an InvalidOperationException comes out of every Run, the present lines never finish. The new lines call the engine cleanup four times, dispatch three CommandCleanupInitialize objects, and hand the caller an ExceptionCleanupInitialize, the same type it gets for an InvalidOperationException that is cleaned up at the first attempt.

That replacement does hide the real cause, and giving up on recovery is the moment someone most wants to know it. So there is an empty hook, OnRecoveryAbandoned, which receives the failure that could not be recovered from; in the example it gets the InvalidOperationException itself. It runs once as the chain gives up, because the exception then leaves from inside catch blocks and the sibling catches do not see it again. An override that throws would put its own exception in place of the failure, which the comment on the hook states.

Synchronize deserves care. Today it is called only after the nested dispatch returns normally, and a throwing dispatch skips it. I keep that rule exactly: the helper returns true when the command ran and false when it was withheld, and each catch calls Synchronize only on true. Moving it into a finally block might look tidier, but I cannot be sure that synchronizing a command that never completed is harmless, so that is not something to slip in here.

The ExceptionError branch and the final catch do identical work once HandleErrorException has said no, so I fold them into CleanupAfterError, which returns the exception for the caller to throw. Throwing at the call site keeps it obvious that the branch ends there. The command is built from an Exception reference, as the final catch already does. An ExceptionError that the subclass claims to handle is still rethrown without cleanup, and access-denied and invalid-state failures still simply propagate. If a recovery command is refused in one of those ways, the chain ends immediately and the hook stays silent, since the limit played no part.

The counter is a plain field without locking. Dispatch probably all happens on the subsystem's worker thread, so that should be enough, though any other caller of DispatchCommand still has to be checked. If a recovery command waits and the thread dispatches something unrelated in the meantime, a failure there counts from the current depth. It would have a smaller allowance, which seems acceptable for work started in the middle of a recovery.

A test should use a state that always loses the connection and assert four engine runs, one call to the hook and ExceptionDeviceConnectionLost at the caller. A second should throw a generic exception every time and check the ExceptionCleanupInitialize outside and the original error in the hook. A third should fail once and recover, confirming that Synchronize is reached and the hook is not. Finally, dispatching another failing command after an abandoned recovery should again get three levels, which pins down that the counter unwinds.

@@ -2,8 +2,10 @@
  * State machine context that ties a subsystem to its worker thread and its state machine engine.
  * Subsystem calls AddCommand, which hands commands to the ThreadWorkImplementation;
  * DispatchCommand runs a command through the engine and, when the engine throws, turns most
- * failures into a cleanup command dispatched on the same call path before an exception is
- * rethrown. Every WaitOnActionDone overload ends in the array version, which resets wait flags and
+ * failures into a recovery command dispatched on the same call path before an exception is
+ * rethrown. A recovery command that fails is recovered from in turn, but only MaxRecoveryDepth
+ * levels deep; past that the failure goes to OnRecoveryAbandoned and then to the caller.
+ * Every WaitOnActionDone overload ends in the array version, which resets wait flags and
  * then blocks in the thread. InitInstance must run before any member that uses _Thread, and
  * ExitInstance drops the thread again.
  */
@@ -17,6 +19,20 @@
         protected Subsystem Subsystem;
         ThreadWorkImplementation _Thread;
 
+        // Number of recovery commands currently being dispatched inside one another. Only
+        // DispatchRecoveryCommand changes it, and it always restores the earlier value.
+        int _RecoveryDepth;
+
+        /// <summary>
+        /// How many recovery commands (cleanup stop, cleanup initialize, connection lost) may be
+        /// nested when each of them fails in turn. Override to allow longer chains; with 0 no
+        /// recovery command is dispatched at all.
+        /// </summary>
+        protected virtual int MaxRecoveryDepth
+        {
+            get { return 3; }
+        }
+
         public int TimerInterval
         {
             get { return _Thread.TimerInterval; }
@@ -49,28 +65,34 @@
             try
             {
                 // Failures end in one of three ways: rethrown unchanged (access denied, invalid
-                // state, errors the subclass handles), rethrown after a cleanup command, or
-                // replaced by a new ExceptionCleanupInitialize after cleanup.
+                // state, errors the subclass handles), rethrown after a recovery command, or
+                // replaced by a new ExceptionCleanupInitialize after cleanup. At the recovery
+                // limit the same exceptions leave, only without a further command.
                 _StateMachineEngine.Run(p_Command);
             }
             catch (ExceptionCleanupStop ex)
             {
                 // Cleanup pattern: clean up the engine with the caught exception, run the matching
-                // cleanup command through this same method, call Synchronize on its client sync
+                // cleanup command one recovery level deeper, call Synchronize on its client sync
                 // object, then rethrow; a failure inside that nested dispatch passes through these
-                // catches again.
+                // catches again until MaxRecoveryDepth is reached. The engine is cleaned up at
+                // every level, even when the command is withheld.
                 _StateMachineEngine.Cleanup(ex);
                 CommandCleanupStop command = new CommandCleanupStop(this, ex);
-                DispatchCommand(command);
-                command.GetClientSyncObj().Synchronize();
+                if (DispatchRecoveryCommand(command, ex))
+                {
+                    command.GetClientSyncObj().Synchronize();
+                }
                 throw;
             }
             catch (ExceptionCleanupInitialize ex)
             {
                 _StateMachineEngine.Cleanup(ex);
                 CommandCleanupInitialize command = new CommandCleanupInitialize(this, ex);
-                DispatchCommand(command);
-                command.GetClientSyncObj().Synchronize();
+                if (DispatchRecoveryCommand(command, ex))
+                {
+                    command.GetClientSyncObj().Synchronize();
+                }
                 throw;
             }
             catch (ExceptionAccessDenied)
@@ -83,30 +105,28 @@
             {
                 throw;
             }
-            catch (ExceptionDeviceConnectionLost)
+            catch (ExceptionDeviceConnectionLost ex)
             {
                 // No engine Cleanup here; the connection-lost command lets the state react, by
-                // default by returning to the engine's InitialState.
+                // default by returning to the engine's InitialState. A device that stays away can
+                // fail that command too, so it counts against the recovery limit like the others.
                 CommandDeviceConnectionLost command = new CommandDeviceConnectionLost(this);
-                DispatchCommand(command);
-                command.GetClientSyncObj().Synchronize();
+                if (DispatchRecoveryCommand(command, ex))
+                {
+                    command.GetClientSyncObj().Synchronize();
+                }
                 throw;
             }
             catch (ExceptionError ex)
             {
                 // With the default HandleErrorException (false) the error causes a full cleanup,
                 // and the caller gets an ExceptionCleanupInitialize carrying the subsystem ID,
-                // while the original error reaches the state's CleanupInitialize; if a subclass
-                // returns true, the original error is rethrown without cleanup.
+                // while the original error reaches the state's CleanupInitialize, or
+                // OnRecoveryAbandoned at the recovery limit; if a subclass returns true, the
+                // original error is rethrown without cleanup.
                 if (!HandleErrorException(ex))
                 {
-                    ExceptionCleanupInitialize cleanupException = new ExceptionCleanupInitialize(Subsystem.GetSubsystemID(), 0);
-                    _StateMachineEngine.Cleanup(cleanupException);
-                    CommandCleanupInitialize command = new CommandCleanupInitialize(this, ex);
-                    DispatchCommand(command);
-                    command.GetClientSyncObj().Synchronize();
-
-                    throw cleanupException;
+                    throw CleanupAfterError(ex);
                 }
                 else
                 {
@@ -116,14 +136,65 @@
             catch (Exception ex)
             {
                 // Any other exception takes the same path as an unhandled ExceptionError.
-                ExceptionCleanupInitialize cleanupException = new ExceptionCleanupInitialize(Subsystem.GetSubsystemID(), 0);
-                _StateMachineEngine.Cleanup(cleanupException);
-                CommandCleanupInitialize command = new CommandCleanupInitialize(this, ex);
-                DispatchCommand(command);
+                throw CleanupAfterError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Full cleanup after an error that is not itself a cleanup request. The state gets the
+        /// original error through the cleanup command; the caller of this method throws the
+        /// returned exception in its place.
+        /// </summary>
+        /// <param name="p_Cause"></param>
+        /// <returns></returns>
+        private ExceptionCleanupInitialize CleanupAfterError(Exception p_Cause)
+        {
+            ExceptionCleanupInitialize cleanupException = new ExceptionCleanupInitialize(Subsystem.GetSubsystemID(), 0);
+            _StateMachineEngine.Cleanup(cleanupException);
+            CommandCleanupInitialize command = new CommandCleanupInitialize(this, p_Cause);
+            if (DispatchRecoveryCommand(command, p_Cause))
+            {
                 command.GetClientSyncObj().Synchronize();
-
-                throw cleanupException;
-            }
+            }
+
+            return cleanupException;
+        }
+
+        /// <summary>
+        /// Dispatches a recovery command one level deeper, unless MaxRecoveryDepth levels are
+        /// already in progress. A failure of the command itself propagates from here.
+        /// </summary>
+        /// <param name="p_Command"></param>
+        /// <param name="p_Cause">The failure the command is meant to recover from.</param>
+        /// <returns>true if the command ran, false if recovery was given up.</returns>
+        private bool DispatchRecoveryCommand(Command p_Command, Exception p_Cause)
+        {
+            if (_RecoveryDepth >= MaxRecoveryDepth)
+            {
+                OnRecoveryAbandoned(p_Cause);
+                return false;
+            }
+
+            _RecoveryDepth++;
+            try
+            {
+                // Through the virtual method, so that overrides see recovery commands as well.
+                DispatchCommand(p_Command);
+            }
+            finally
+            {
+                _RecoveryDepth--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hook run when the recovery limit is reached, before the failure goes to the caller;
+        /// empty here. An exception thrown by an override takes the place of that failure.
+        /// </summary>
+        /// <param name="p_Cause">The failure that is not recovered from.</param>
+        protected virtual void OnRecoveryAbandoned(Exception p_Cause)
+        {
         }
 
         protected virtual bool HandleErrorException(ExceptionError p_Exception)
